The test server factory can put data into the data folder but gives tests no way to look at what ends up there. Tests that check what the program stored, or that a file or folder exists after a restart, have to join paths against DataFolder and read the files by hand. Nested files are harder still: writing a row file under a subfolder fails unless the test creates that folder first. Tests need to read stored data back with the same JSON settings used to write it, check whether files exist, and address nested paths.

The factory exposes DataFolder as a plain string and one data helper, WriteData, which serializes rows with Newtonsoft.Json's default settings and writes them to Path.Combine(DataFolder, fileName). That covers setting up a scenario. It does nothing for the other half of a test, which is checking what the program left behind. I know of tests that read settings.json by calling File.ReadAllText on Path.Combine(_server.DataFolder, ...), and others that create a screenshots folder for a user by joining DataFolder, "screenshots" and the user id themselves. Each test builds paths its own way, and anything that reads JSON back has to remember to use the same serializer settings WriteData used.

There is also a gap in WriteData itself. It writes straight to the combined path and creates no folders. With fileName "teams.json" that is fine, because the data folder exists. With a nested name like "screenshots/7/rows.json" on a fresh folder, File.WriteAllText throws DirectoryNotFoundException, because "screenshots/7" is not there yet. A test that wants nested data has to create the folder first, which is exactly the boilerplate seen in the screenshot tests.

I want one place that turns a relative data path into a full one, and everything else built on it. That is a DataPath method that takes the path segments as params and combines them under DataFolder. Taking segments rather than one string lets a caller write DataPath("screenshots", user.UserId.ToString()) without formatting separators. A single segment with slashes in it also works, since Path.Combine leaves separators inside a segment alone, so WriteData can pass its fileName straight through.

Path.Combine has one trap here. If any later part is rooted, it drops everything before it, DataFolder included. DataPath("C:\\elsewhere\\x.json") would quietly point outside the test's folder, and a test could then read or write shared state on the machine while looking as if it touched its own data. So DataPath rejects rooted parts with an ArgumentException. That keeps the helpers honest about their one promise, which is that everything stays inside this factory's folder. Relative ".." segments I leave alone. They are unlikely in tests, and checking them properly means normalising paths, which is more than the helper needs.

WriteData then resolves its path through DataPath and calls Directory.CreateDirectory on the path's parent before writing. For the existing callers nothing changes. WriteData("annual-leaves.json", rows) resolves to the same DataFolder/annual-leaves.json it does today, and creating a directory that already exists is a no-op. For "screenshots/7/rows.json" the call that throws today now creates screenshots/7 and writes the file. The XML comment on WriteData keeps its note about C# casing and gains a sentence about the folders it creates.

For reading I add three small members rather than one clever one. ReadData<T>(fileName) deserializes with JsonConvert.DeserializeObject<T> and no settings, the exact mirror of WriteData's SerializeObject. That way a row type that round-trips through WriteData also round-trips through ReadData, and a test after a restart can compare what the program stored with what it wrote. ReadDataText(fileName) returns the raw text. That is what a test needs when the point is the bytes on disk, for example that a stored secret is not written in the clear, or that a settings file has a particular shape the test does not want to model as a type. DataExists(fileName) returns whether a file or folder of that name exists, so a test can check that the program created or removed something without catching exceptions.

I considered having ReadData return default(T) for a missing file instead of throwing. That seems convenient but would hide typos in file names: a test asserting that a list is empty would pass against a file it misspelled. File.ReadAllText already throws FileNotFoundException with the full path in the message, which is the clearer failure, and DataExists covers the case where absence is the thing being tested.

Both reading members and DataExists go through DataPath too, so they get the same rooted-path check and accept nested names. DataExists checks both File.Exists and Directory.Exists. A per-user screenshots folder is a directory, not a file, and a test asking "does this exist" should not have to know which one it is.

Nothing else in the factory moves. DataFolder keeps its name and value. The constructor still reuses a passed-in folder as it is, so a second factory built on first.DataFolder reads what the first wrote, and now it can do that through ReadData as well. The header comment names WriteData as the only data helper, so I update that sentence to mention reading back, existence checks and nested paths. Calls that join DataFolder with Path.Combine by hand keep working unchanged, since DataFolder is still public.

A test for the helpers themselves should pin down a few things. Writing rows to "nested/a.json" on a fresh factory and reading them back with ReadData gives equal rows. DataExists is false before the write and true after, for the file and for the "nested" folder. ReadData on a name never written throws FileNotFoundException. DataPath with a rooted part throws ArgumentException rather than returning a path outside the folder. A restart check is also worth having: write through one factory, then open a second on the same DataFolder and read the same rows back.

@@ -1,7 +1,9 @@
 /*
  * Starts the program in-process for tests, on either a new temporary data folder or a given one,
  * which lets a test simulate a restart. Resolve takes services from the Autofac root scope,
- * WriteData writes raw JSON rows into the folder, and SetSettingAsync commits one global setting.
+ * WriteData writes raw JSON rows into the folder, ReadData and ReadDataText read stored files back,
+ * DataExists checks for a file or folder, and SetSettingAsync commits one global setting. All data
+ * paths are relative to the folder and may name nested files, resolved through DataPath.
  * Users are added through the program's administrator set-up or through UserService. They then
  * sign in by posting a password grant to /api/token and attaching the returned bearer token to a
  * new client. All tests in the assembly run one at a time.
@@ -30,6 +32,18 @@
 {
     public string DataFolder { get; }
 
+    /// <summary>
+    /// The full path of a file or folder inside the data folder. Each part is one path segment,
+    /// so nested paths such as a user's screenshots folder need no joining by hand.
+    /// </summary>
+    public string DataPath(params string[] parts)
+    {
+        // Path.Combine drops everything before a rooted part, which would leave the data folder.
+        if (parts.Any(part => Path.IsPathRooted(part)))
+            throw new ArgumentException("Data paths are relative to the data folder.", nameof(parts));
+        return Path.Combine(parts.Prepend(DataFolder).ToArray());
+    }
+
     public ServerFactory(string? dataFolder = null)
     {
         // A folder passed in is reused as it is, so a second factory reads what the first one
@@ -46,10 +60,34 @@
 
     /// <summary>
     /// Serialized with the default Newtonsoft.Json settings, so property names keep their C#
-    /// casing.
+    /// casing. Folders named in the file name are created first.
     /// </summary>
-    public void WriteData(string fileName, object rows) =>
-        File.WriteAllText(Path.Combine(DataFolder, fileName), JsonConvert.SerializeObject(rows));
+    public void WriteData(string fileName, object rows)
+    {
+        var path = DataPath(fileName);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, JsonConvert.SerializeObject(rows));
+    }
+
+    /// <summary>
+    /// Deserialized with the same default Newtonsoft.Json settings as WriteData, so rows written
+    /// there read back equal. A missing file throws FileNotFoundException.
+    /// </summary>
+    public T? ReadData<T>(string fileName) => JsonConvert.DeserializeObject<T>(ReadDataText(fileName));
+
+    /// <summary>
+    /// The stored text of a data file as it is on disk.
+    /// </summary>
+    public string ReadDataText(string fileName) => File.ReadAllText(DataPath(fileName));
+
+    /// <summary>
+    /// Whether a file or a folder of that name exists in the data folder.
+    /// </summary>
+    public bool DataExists(params string[] parts)
+    {
+        var path = DataPath(parts);
+        return File.Exists(path) || Directory.Exists(path);
+    }
 
     public async Task SetSettingAsync(string path, object? value)
     {
